A deposit or withdrawal message carries its balance and delta as integers whose meaning depends on the message's own digit count, yet offers no way to read or fill them as real money amounts. Every consumer has to scale by hand, and assigning a new digit count silently changes what the stored integers are worth. Let callers read and set both values as decimal amounts, with an unset delta still distinguishable from zero, and move a message to another digit count without altering its amounts. Refuse amounts that cannot be stored exactly. Existing members and the wire format must stay as they are.

The message stores Balance and Delta as long values, and the comment above Balance explains how to read them: with MoneyDigits 2, a Balance of 150075 means 1500.75. That rule lives only in prose. Balance is a bare auto-property and Delta is a nullable long with a set flag and a reset, so anyone who wants money has to find the digit count, compute the power of ten and divide. The type that owns both the integers and their scale is the natural place for that arithmetic.

The second problem is that MoneyDigits is an ordinary settable member beside the values it governs. Take Balance 150075 with two digits and assign 3 to MoneyDigits: Balance is still 150075, but it now stands for 150.075 instead of 1500.75. Nothing fails, and the account appears to have lost nine tenths of its money. The setter cannot start rescaling by itself, because a deserializer or an object initializer assigns members one at a time and would then corrupt raw values that are already correct. So plain assignment keeps its behaviour, its documentation states the consequence, and a separate RescaleMoney does the safe conversion.

For the amounts I choose decimal over double. Balance 150075 divided by 100 gives exactly 1500.75 in decimal, whereas most cent values have no exact double form. A long has at most 19 significant digits, which decimal holds comfortably, so reading an amount loses nothing for any digit count that decimal can scale by.

I want methods rather than extra properties. The contract marks its wire fields with ProtoMember, so an unmarked property would not be written by protobuf, but other tools that walk public properties, such as a JSON writer, would probably pick it up and emit each amount twice. GetBalanceAmount, SetBalanceAmount, GetDeltaAmount and SetDeltaAmount avoid that, and they make it plain at the call site that a conversion is taking place. The raw members remain the source of truth.

Delta needs a little more care than Balance. It is optional, and ShouldSerializeDelta is what separates a missing value from an explicit zero. If the decimal reading returned a plain 0 for an unset Delta, that distinction would disappear in exactly the form people are most likely to use. So GetDeltaAmount returns a nullable decimal that is null when Delta is unset and 0 when it was sent as 0, and SetDeltaAmount accepts null to unset the field again. Balance is marked IsRequired, so its amount is never null.

Writing raises the question of amounts that do not fit the scale. Under two digits, 1500.75 becomes 150075, but 1500.755 would need 150075.5 units. Rounding would be convenient, yet it would change a money value without telling anyone, and the right rounding rule is not something this type can know. I make the conversion throw an ArgumentException naming the amount and the digit count, so a caller who wants rounding does it first and knowingly. Multiplying a decimal by a power of ten only shifts its point, so comparing the product with its truncated value is a reliable test for leftover decimals.

Two range limits remain. A result beyond the range of long makes decimal.ToInt64 throw an OverflowException, which is the honest outcome. The power of ten is built by repeated multiplication in decimal, which can represent 10^28 but not 10^29, so a digit count of 29 or more also ends in an OverflowException. Because the loop fails at that point, even an absurd uint value cannot keep it running for long. Math.Pow is the obvious shorter route, but it works in double, and I would rather not bring that into a money calculation.

RescaleMoney must not leave the message half converted. It works out the new Balance and the new Delta into locals first and assigns only once both have succeeded. With Balance 150075 at two digits, rescaling to three gives 1500750, and the amount is 1500.75 before and after. Going the other way, 150075 at three digits is 150.075, which two digits cannot hold; the call throws, and Balance, Delta and MoneyDigits all keep their old values. An unset Delta stays unset.

One visible effect is that RescaleMoney always assigns MoneyDigits, so the field becomes explicitly set even when the requested count equals the default of 2. I think that is right, since the caller has just stated the scale. The amount setters, by contrast, use whatever count is in force and do not touch MoneyDigits, so a message with no digit count is filled at two digits, consistent with its DefaultValue. This also means the count should be chosen before amounts are set, or changed afterwards through RescaleMoney.

Compatibility is straightforward. The trading execution event holds this message as a property and the copy-trading server stub creates one with a plain constructor call, and neither depends on anything that changes. No field number, name or type moves, and the new methods store nothing of their own. The only import needed is System, for ArgumentException.

Tests should pin the documented example in both directions, a negative delta such as -2550 reading as -25.50, and the difference between a null and a zero delta amount. They should also check that 1500.755 is refused at two digits, that 28 digits work while 29 overflow, and that a successful rescale preserves both amounts. The most valuable case is a rescale where Balance converts but Delta does not, asserting that all three fields are untouched, because that is where a careless ordering of assignments would show.

@@ -2,11 +2,14 @@
  * Describes one balance change of a copying account and has no payload type of its own. Balance is
  * always written. Delta, BalanceVersion, Timestamp and MoneyDigits are optional, and each keeps a
  * nullable backing value so unset can be told from zero. Log writes every field, sends Timestamp
- * through TimestampProperty, and passes each optional field's set flag.
+ * through TimestampProperty, and passes each optional field's set flag. The amount methods convert
+ * Balance and Delta to and from decimal money under MoneyDigits. They are not part of the wire
+ * contract, and the raw integers stay the only stored values.
  */
 using Core.Protobuf.Common;
 using Core.Protobuf.Server.Interfaces;
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -40,10 +43,33 @@
         private long? __pbn__Delta;
 
         /// <summary>
+        /// Delta as a decimal amount under the current MoneyDigits, or null when Delta is unset.
+        /// </summary>
+        public decimal? GetDeltaAmount()
+            => ShouldSerializeDelta() ? ToAmount(Delta, MoneyDigits) : (decimal?)null;
+
+        /// <summary>
+        /// Stores the amount under the current MoneyDigits. Null unsets Delta.
+        /// </summary>
+        public void SetDeltaAmount(decimal? amount)
+            => __pbn__Delta = amount.HasValue ? ToUnits(amount.Value, MoneyDigits) : (long?)null;
+
+        /// <summary>
         /// Required and always written. With MoneyDigits 2, a Balance of 150075 means 1500.75.
         /// </summary>
         [ProtoMember(2, IsRequired = true, Name = @"balance")]
         public long Balance { get; set; }
+
+        /// <summary>
+        /// Balance as a decimal amount under the current MoneyDigits.
+        /// </summary>
+        public decimal GetBalanceAmount() => ToAmount(Balance, MoneyDigits);
+
+        /// <summary>
+        /// Stores the amount under the current MoneyDigits. Throws when it has more decimal digits
+        /// than that, rather than rounding money.
+        /// </summary>
+        public void SetBalanceAmount(decimal amount) => Balance = ToUnits(amount, MoneyDigits);
 
         /// <summary>
         /// Unset reads as 0, so ShouldSerializeBalanceVersion is the only way to tell a missing
@@ -72,6 +98,10 @@
         public void ResetTimestamp() => __pbn__Timestamp = null;
         private long? __pbn__Timestamp;
 
+        /// <summary>
+        /// Reads as 2 when unset. Assigning it leaves the raw Balance and Delta alone and so changes
+        /// the amounts they stand for. RescaleMoney keeps the amounts instead.
+        /// </summary>
         [ProtoMember(5, Name = @"moneyDigits")]
         [DefaultValue(2)]
         public uint MoneyDigits
@@ -84,6 +114,42 @@
         public bool ShouldSerializeMoneyDigits() => __pbn__MoneyDigits != null;
         public void ResetMoneyDigits() => __pbn__MoneyDigits = null;
         private uint? __pbn__MoneyDigits;
+
+        /// <summary>
+        /// Moves Balance and Delta to another number of digits without changing their amounts.
+        /// Throws, leaving the message as it was, when an amount does not fit the new digits.
+        /// </summary>
+        public void RescaleMoney(uint moneyDigits)
+        {
+            decimal? deltaAmount = GetDeltaAmount();
+            long balance = ToUnits(GetBalanceAmount(), moneyDigits);
+            long? delta = deltaAmount.HasValue ? ToUnits(deltaAmount.Value, moneyDigits) : (long?)null;
+
+            Balance = balance;
+            __pbn__Delta = delta;
+            MoneyDigits = moneyDigits;
+        }
+
+        private static decimal ToAmount(long units, uint digits) => units / PowerOfTen(digits);
+
+        private static long ToUnits(decimal amount, uint digits)
+        {
+            decimal units = amount * PowerOfTen(digits);
+            if (units != decimal.Truncate(units))
+                throw new ArgumentException($"Amount {amount} has more than {digits} decimal digits.", nameof(amount));
+
+            return decimal.ToInt64(units);
+        }
+
+        // decimal holds powers of ten up to 10^28, so 29 digits or more overflow here.
+        private static decimal PowerOfTen(uint digits)
+        {
+            decimal power = 1m;
+            for (uint i = 0; i < digits; i++)
+                power *= 10m;
+
+            return power;
+        }
 
         /// <summary>
         /// Only the required Balance omits a set flag. Timestamp goes through TimestampProperty
